When an incident's files are uploaded, the organisation/incident folder layout is spelled out separately for the drive-based targets and for blob storage. The drive version builds it level by level, repeating the same exists-or-create block three times, and ends up with a doubled slash in the middle of the path. Anyone changing the layout has to find and match several fragments by hand. The layout should be stated once and followed by every storage target, with missing folders still created as needed. Files must land in the same folders and under the same blob names as today.

The upload code has one idea of where an incident's documents live: a folder for the organisation, then InitialIncidentReport, then a folder for the incident. That idea is written down twice. The drive-based path grows by appending OrgId, then the fixed name, then DataLogId, with a directory check after each step. The blob name is a separate concatenation of the same three parts behind "Content". Nothing ties the two together, although the comment above the blob name says it mirrors the local layout.

The drive version is also much longer than its job. Each of the three levels has an if/else in which both branches append the same "/", so the only real decision is whether to call Directory.CreateDirectory. The existing comment even has to explain this. On top of that, the second level starts by adding another "/" to a string that already ends in one, which is where the double slash in the traced path comes from.

DataLogId adds a little more noise. It is assigned straight from IncidentId and only serves as a second name for the same number in these paths. A reader has to go back to the top of the method to learn that the folder is named after the incident and not after some other log record. Using IncidentId directly when composing the layout removes that detour.

I want the relative part composed once, near the top of the method, as incidentFolder: the organisation id, "/InitialIncidentReport/", the incident id and a closing "/". The drive path is then the chosen root followed by incidentFolder, and the blob name is "Content/" followed by incidentFolder and the file name. Composing it that early is harmless, since it only joins two integers with fixed text and touches neither the disk nor any configuration.

For creating folders, a single Directory.CreateDirectory on the full path is enough. It creates every missing parent and does nothing when the directory is already there, so the three existence checks have no work left to do. I considered a small helper that takes a path and a segment and repeats the check-and-append step, but that would keep the level-by-level walk alive and still leave the blob name with its own copy of the layout. The shared string solves both problems with less code.

Take DocumentPath "/docs", OrgId 5 and IncidentId 42 on a drive target. The present lines go through "/docs/5/" and "/docs/5//InitialIncidentReport/" and finish at "/docs/5//InitialIncidentReport/42/". The new lines go directly to "/docs/5/InitialIncidentReport/42/". The file system treats the repeated separator as one, so both strings name the same directory, and the File.Exists check that protects an already stored file of the same name keeps finding files uploaded earlier. For a blob upload of report.pdf with the same ids, both versions give "Content/5/InitialIncidentReport/42/report.pdf", character for character. That matters more there, because a blob name is an exact key and a stray slash would point at a different blob.

The edge cases are about what already exists on disk. With nothing below the root, one call creates all three levels; with only the organisation folder present, it adds the other two; with everything present, it changes nothing. If a level cannot be created, CreateDirectory still throws as it does now. The traced example in the comment has to change, because its intermediate steps and doubled slash stop being true. The pages that create and update incidents pass the same ids as before and need no adjustment.

A test should pin the drive layout by uploading into an empty temporary root and checking that the file ends up under 5, InitialIncidentReport and 42, then upload a second file to the same incident to show that existing folders are accepted. A same-named file with different content should leave the first copy untouched. For the blob side, the name is worth asserting as an exact string, provided the storage provider can be substituted in a test, which still has to be checked.

@@ -75,7 +75,9 @@
         {
             string ConfigurationVal = string.Empty;
 
-            int DataLogId = IncidentId;
+            // Every storage target uses the same folders below its own root, for example
+            // "5/InitialIncidentReport/42/" for OrgId 5 and IncidentId 42.
+            string incidentFolder = OrgId + "/InitialIncidentReport/" + IncidentId + "/";
             // Only the empty string takes the "File Not Found" branch. The directory listing and
             // configuration reads sit outside the try, so their exceptions reach the caller.
             if (filePath != "")
@@ -112,43 +114,11 @@
                             {
                                 destinationFilePath = DocumentPath + "/";
                             }
-                            // Trace with WebRootPath "/w", OrgId 5 and IncidentId 42:
-                            // "/w/Content/5", then "/w/Content/5/", then
-                            // "/w/Content/5//InitialIncidentReport/", then
-                            // "/w/Content/5//InitialIncidentReport/42/".
-                            destinationFilePath = destinationFilePath + OrgId;
-                            // Both branches append "/"; the existence check only decides whether
-                            // the folder is created first.
-                            if (!Directory.Exists(destinationFilePath))
-                            {
-                                Directory.CreateDirectory(destinationFilePath);
-                                destinationFilePath = destinationFilePath + "/";
-                            }
-                            else
-                            {
-                                destinationFilePath = destinationFilePath + "/";
-                            }
-                            destinationFilePath = destinationFilePath + "/" + "InitialIncidentReport";
-
-                            if (!Directory.Exists(destinationFilePath))
-                            {
-                                Directory.CreateDirectory(destinationFilePath);
-                                destinationFilePath = destinationFilePath + "/";
-                            }
-                            else
-                            {
-                                destinationFilePath = destinationFilePath + "/";
-                            }
-                            destinationFilePath = destinationFilePath + DataLogId;
-                            if (!Directory.Exists(destinationFilePath))
-                            {
-                                Directory.CreateDirectory(destinationFilePath);
-                                destinationFilePath = destinationFilePath + "/";
-                            }
-                            else
-                            {
-                                destinationFilePath = destinationFilePath + "/";
-                            }
+                            // With WebRootPath "/w", OrgId 5 and IncidentId 42 this gives
+                            // "/w/Content/5/InitialIncidentReport/42/".
+                            destinationFilePath = destinationFilePath + incidentFolder;
+                            // Creates every missing level and does nothing if the folder exists.
+                            Directory.CreateDirectory(destinationFilePath);
                             // A file with the same name is not overwritten, but the document
                             // record below is still saved for it.
                             if (!File.Exists(destinationFilePath + name))
@@ -174,7 +144,7 @@
                             var fileName = Path.GetFileName(file);
                             // The blob name mirrors the local layout, for example
                             // "Content/5/InitialIncidentReport/42/report.pdf".
-                            var SourceFilePath = "Content" + "/" + OrgId + "/" + "InitialIncidentReport" + "/" + DataLogId + "/" + fileName;
+                            var SourceFilePath = "Content/" + incidentFolder + fileName;
                             // The stream is closed after the upload and before the record is
                             // saved, so a failed save leaves the blob in place.
                             using (var stream = System.IO.File.Open(file, FileMode.Open))
